The tornado only wanders and deals damage at fixed intervals. Bots inside its reach stand still and are never drawn toward it, so the spell feels flat. Designers want an optional pull: while the tornado is active, every bot stickman inside its attack range should be dragged steadily toward its middle, stopping a short distance from the center. The pull strength and the stopping distance should be tunable per prefab. With the strength left at zero, the tornado must behave exactly as it does today, so existing prefabs keep working unchanged.

Today the tornado does three things per update. It advances m_MoveTimer and m_AttackTimer by realElapseSeconds. It either picks a new destination or calls Move, which translates the tornado toward destination. Once m_AttackTimer passes m_TornadoData.AttackInterval, Attack walks m_EnemyGroup and calls TakeDamge on every bot whose full 3D distance to the tornado is under AttackRange. Nothing ever acts on the bots' positions. There is no pull effect, and the logic has no hook for one.

The knobs could live on TornadoData next to AttackRange and MoveSpeed. That type is defined elsewhere, though, and is probably built in the entity-showing helpers. Adding fields there would reach into code this class does not own. The class already relies on [SerializeField] for m_TornadoData. Two serialized fields on the logic itself, m_PullSpeed and m_PullStopDistance, fit the file's style and keep the option per prefab. m_PullSpeed defaults to 0, which disables the pull entirely. m_PullStopDistance defaults to 0.5.

I also have to decide when the pull runs. Doing it inside Attack would make bots jump once per AttackInterval, which looks wrong for a tornado. A new Pull method called every update from OnUpdate gives a steady drag. I call it after the move-or-retarget branch and before the attack check. On the frame an attack fires, the bots have then already been pulled. The step is m_PullSpeed multiplied by realElapseSeconds, so the option is expressed in units per second and does not depend on frame rate. Move itself is not time-scaled, but I leave it alone because this option does not touch it. The pull uses realElapseSeconds because both timers already count that.

Who gets pulled has to match who gets hit. Pull therefore uses the same test as Attack: the 3D magnitude of the offset from bot to tornado, compared with AttackRange using strict less-than. A bot exactly at AttackRange is neither hit nor pulled. The direction of travel comes from the offset with y zeroed, so bots are dragged along the ground and never lifted or sunk toward the tornado's pivot height. If the horizontal distance is already at or below m_PullStopDistance, the bot is skipped. This also avoids dividing by a zero flat distance when a bot sits directly under the pivot. Otherwise the step is capped at the flat distance minus m_PullStopDistance, so a fast pull lands exactly on the stop ring and never overshoots or oscillates.

Take m_PullSpeed of 3, a frame with realElapseSeconds of 0.02, and AttackRange of 5. A bot 4 units away on flat ground moves 0.06 units toward the center that frame. Today it moves nothing. A bot 0.52 units away with the default stop distance moves only 0.02 units and then stays at 0.5. A bot 6 units away is untouched under both the present and the new code. With m_PullSpeed left at 0, Pull returns before touching the group, and every prefab behaves as it does now.

One risk is that bots probably steer themselves each frame, perhaps through their own movement logic or a navigation agent. In that case a direct transform translation may be partly undone. That still has to be checked against SoldierLogic. The pull is meant as a gentle drag rather than a hard lock, so some fighting against bot movement is acceptable. The header comment describes the tornado's behaviour, so I extend it to mention the optional pull. Otherwise it would go stale.

A test should pin down several things. A zero m_PullSpeed leaves bot positions unchanged. A bot inside range moves by exactly m_PullSpeed times the elapsed time. A bot near the center stops at m_PullStopDistance and never crosses it. A bot at or beyond AttackRange does not move. A bot standing above or below the tornado keeps its y coordinate while being pulled.

Nothing else in the class needs to change. OnShow, SetDestination and the damage path stay as they are. The method and field names are new and private, so the entity-showing helper that passes TornadoData into the spell is unaffected.

@@ -2,6 +2,8 @@
  * Drives a tornado spell entity. On show it records its start point as the center, then wanders
  * toward random points within MoveRange of that center, picking a new point every 1 or 2 seconds.
  * At each attack interval it damages every bot stickman within AttackRange.
+ * Optionally (m_PullSpeed > 0) it also drags every bot within AttackRange toward its center along
+ * the ground, stopping them m_PullStopDistance away from it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
         private float m_MoveTimer=0f;
         private float m_AttackTimer=0f;
+
+        // Units per second that bots inside AttackRange are dragged toward the tornado; 0 disables
+        // the pull.
+        [SerializeField]private float m_PullSpeed = 0f;
+
+        // Horizontal distance from the center at which pulled bots stop.
+        [SerializeField]private float m_PullStopDistance = 0.5f;
 
         private IEntityGroup m_EnemyGroup;
         protected override void OnInit(object userData)
@@ -59,6 +68,8 @@
                 Move();
             }
 
+            Pull(realElapseSeconds);
+
             if (m_AttackTimer > m_TornadoData.AttackInterval)
             {
                 m_AttackTimer = 0;
@@ -75,6 +86,36 @@
             // Moves MoveSpeed units toward the destination on each update, not scaled by elapsed
             // time.
             transform.Translate((destination - transform.position).normalized*m_TornadoData.MoveSpeed, Space.World);
+        }
+
+        private void Pull(float elapseSeconds)
+        {
+            if (m_PullSpeed <= 0f)
+            {
+                return;
+            }
+
+            foreach (var e in m_EnemyGroup.GetAllEntities())
+            {
+                // Same 3D range test as Attack, so only bots that can be hit are pulled; the pull
+                // itself runs along the ground.
+                Transform enemy = (e.Handle as GameObject).transform;
+                Vector3 toCenter = transform.position - enemy.position;
+                if (toCenter.magnitude >= m_TornadoData.AttackRange)
+                {
+                    continue;
+                }
+
+                toCenter.y = 0;
+                float flatDistance = toCenter.magnitude;
+                if (flatDistance <= m_PullStopDistance)
+                {
+                    continue;
+                }
+
+                float step = Mathf.Min(m_PullSpeed * elapseSeconds, flatDistance - m_PullStopDistance);
+                enemy.Translate(toCenter / flatDistance * step, Space.World);
+            }
         }
 
 
